GIF export can only write a still picture. When the pixels hold several images of the same size one below the other, the only result is one tall picture, so a sequence cannot be seen in motion without cutting the file up in another program.

We want to export such stacked images as an animated GIF, for both keyed and masked pixels. The caller gives the size of one frame and a delay in hundredths of a second. Transparent areas must not show earlier frames, and the animation plays once and stays on its last frame. Still exports must not change.

The writer today knows exactly one image per file. The shared core insists that the number of pixels equals width times height, writes at most one graphic control extension, writes one image descriptor covering the whole screen, writes one run of LZW data, and closes with the 0x3B trailer. Nothing in that sequence can repeat, so a sequence of images has no way into the file except as one larger picture.

That larger picture is a use the program already has: the special editor passes a height of four times its image height to the keyed export, so it stacks equally sized images vertically. Whether those four are meant to be played in order is something I still have to check, but the layout itself is a good one to accept. Frames that lie one below the other are contiguous in a row-by-row pixel buffer, so each frame is a plain slice and needs no copying or stride arithmetic.

I want two new entry points next to the existing ones, one for palette indices with a key and one for masked pixels, and I leave the signatures of the existing two alone. Adding a delay parameter to the still exports would be shorter, but then the height would mean the whole picture in one case and a single frame in the other, depending on an optional argument. Separate methods keep that meaning clear, and the current calls compile as they are.

The number of frames can be derived rather than passed. The pixel count divided by the frame size gives it, and a remainder means the caller has the frame size wrong. An empty buffer and a buffer with a partial last frame are both refused with an argument exception. I compute the frame size as a long, because two large dimensions multiplied as ints can wrap around, and a wrapped value could divide evenly by accident. Once the division succeeds, the frame size is no larger than the buffer, so the int arithmetic in the core is safe for animations.

The core then takes a frame count and a delay, and its length check compares against width times height times the frame count. Still exports pass a count of one and a delay of zero, so the check is the same comparison as now. The delay has its own range, since the format stores it in two bytes: anything negative or above 65535 is rejected instead of being cut off. Zero is allowed, and the viewer then probably picks its own speed.

The part that needs most care is transparency between frames. GIF frames are drawn over whatever is already on the screen. The present control block asks for no disposal, which is right for a single image, but in a sequence a transparent pixel in the second frame would leave the first frame's pixel visible. So every frame that has a successor has to be cleared before that successor is drawn, which is disposal method 2, restore to background.

The last frame is the exception. If it also asked to be cleared, a viewer could legitimately end on an empty picture. It therefore keeps method 0 and stays on the screen. Frames without any transparent index do not need clearing either, because each one covers the full screen and overwrites the one before it. Leaving method 0 there also avoids a possible flash of background between opaque frames.

Clearing to the background raises the question of what the background is. The screen descriptor names index 0 today. For keyed images with key 0 that happens to be the transparent index, but the masked export uses the index just past the palette, so a decoder that takes the descriptor literally would clear to the first palette color. For an animation with a key I write the key as the background index. A still image keeps index 0, so its descriptor does not change.

For a concrete case, take four indices 0, 1, 1, 0 with a width of 2, a height of 1, key 0 and a delay of 10. The present keyed export refuses this, because 4 is not 2; with a height of 2 it produces a 2 by 2 still. The new keyed animation finds two frames, 0, 1 and 1, 0. The first control block carries the flags 0x09, which is method 2 shifted left by two plus the transparency flag, followed by the delay bytes 0x0A and 0x00 and index 0. The second carries the flags 0x01 with the same delay, so the picture ends on 1, 0.

The same route checks the still case. With a key of 0, one frame and a delay of zero, the flags come out as 0x01, both delay bytes are zero and the index is the key, which are the eight bytes the current code writes as a literal. A masked still with no transparent pixel passes -1 as its key and has a single frame, so it gets no control block, as now.

Masked pixels need the same conversion to indices for both exports, so that loop becomes a shared helper that also reports whether it met a transparent pixel. It runs over the whole stack at once and not frame by frame. That matters because the color table is global: if only the third frame has a transparent pixel, the table still needs room for the key, and all frames then share one code size. With 16 colors and a hole anywhere, the key is 16 and the table takes 5 bits; with no hole at all the key is -1, and the animated control blocks carry flags 0x00 and index 0.

Inside the core I separate what belongs to the file from what belongs to a frame. The header, the color table and the trailer stay once per file, while the control block, the image descriptor and the LZW data are repeated. The trailer has to move out of the per-image part, since a reader stops at 0x3B and would never reach a second frame. Each frame gets its own LZW call on its own slice, because the format treats every image's data as a separate stream.

I considered writing each later frame as only the rectangle that differs from its predecessor. It would save bytes, but it conflicts with clearing frames and needs a comparison pass, so it is not worth it for images of this size. Endless repetition is also left out: GIF89a itself has no field for it, only an application-specific extension, and playing once with the last frame held is a well-defined result using the standard blocks alone.

Tests should first pin the still exports byte for byte, keyed as well as masked, with and without a transparent pixel. For animations they should decode a small stack and check the frame count, the delays, the disposal of middle and last frames, and that a transparent pixel in frame two does not reveal frame one. A masked stack with its only hole in a later frame covers the shared key. Finally, an empty buffer, a partial frame such as 10 pixels for 2 by 2 frames, and delays of -1 and 65536 should all be refused.

@@ -4,19 +4,37 @@
 namespace Golems.WinForms.Editors;
 
 /// <summary>
-/// Writes indexed images as GIF89a files, with a transparent color index where one is given.
+/// Writes indexed images as GIF89a files, with a transparent color index where one is given;
+/// either a single image or an animation of equally sized frames.
 /// </summary>
 internal static class GifExport
 {
     private const int _maxCodeCount = 4096;
 
+    // Disposal methods of the graphic control extension.
+    private const int _disposalNone = 0;
+    private const int _disposalRestoreBackground = 2;
+
     /// <summary>
     /// Writes an image of palette indices; pixels of index <paramref name="key"/> are transparent.
     /// </summary>
     public static void WriteKeyed(Stream stream, ReadOnlySpan<byte> pixels, int width, int height, ReadOnlySpan<uint> palette, int key)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(key);
-        WriteCore(stream, pixels, width, height, palette, key);
+        WriteCore(stream, pixels, width, height, 1, palette, key, 0);
+    }
+
+    /// <summary>
+    /// Writes an animation of palette indices; pixels of index <paramref name="key"/> are transparent.
+    /// The frames, each of the given width and height, lie one below the other in
+    /// <paramref name="pixels"/>. Each is shown for <paramref name="delay"/> hundredths of a second;
+    /// the animation plays once, and the last frame stays.
+    /// </summary>
+    public static void WriteKeyedAnimation(Stream stream, ReadOnlySpan<byte> pixels, int width, int height, ReadOnlySpan<uint> palette, int key, int delay)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(key);
+        var frameCount = CountFrames(pixels, width, height);
+        WriteCore(stream, pixels, width, height, frameCount, palette, key, delay);
     }
 
     /// <summary>
@@ -26,7 +44,29 @@
     public static void Write(Stream stream, ImmutableArray<MaskedPixel> pixels, int width, int height, ReadOnlySpan<uint> palette)
     {
         var key = palette.Length;
-        var transparent = false;
+        var indices = ToIndices(pixels, key, out var transparent);
+        WriteCore(stream, indices, width, height, 1, palette, transparent ? key : -1, 0);
+    }
+
+    /// <summary>
+    /// Writes an animation of masked pixels, with the frames laid out and timed as in
+    /// <see cref="WriteKeyedAnimation"/>. When any pixel of any frame is transparent, the palette
+    /// gets one more entry, used as the transparent index of all frames.
+    /// </summary>
+    public static void WriteAnimation(Stream stream, ImmutableArray<MaskedPixel> pixels, int width, int height, ReadOnlySpan<uint> palette, int delay)
+    {
+        var key = palette.Length;
+        var indices = ToIndices(pixels, key, out var transparent);
+        var frameCount = CountFrames(indices, width, height);
+        WriteCore(stream, indices, width, height, frameCount, palette, transparent ? key : -1, delay);
+    }
+
+    /// <summary>
+    /// Converts masked pixels to palette indices, with <paramref name="key"/> for transparent ones.
+    /// </summary>
+    private static byte[] ToIndices(ImmutableArray<MaskedPixel> pixels, int key, out bool transparent)
+    {
+        transparent = false;
         var indices = new byte[pixels.Length];
         for (var i = 0; i < indices.Length; i++)
         {
@@ -41,17 +81,35 @@
             }
         }
 
-        WriteCore(stream, indices, width, height, palette, transparent ? key : -1);
-    }
-
-    private static void WriteCore(Stream stream, ReadOnlySpan<byte> pixels, int width, int height, ReadOnlySpan<uint> palette, int key)
+        return indices;
+    }
+
+    /// <summary>
+    /// Returns how many frames of the given size the pixels hold; there must be no partial frame.
+    /// </summary>
+    private static int CountFrames(ReadOnlySpan<byte> pixels, int width, int height)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        var frameSize = (long)width * height;
+        if (pixels.Length == 0 || pixels.Length % frameSize != 0)
+        {
+            throw new ArgumentException("The pixels must make up one or more whole frames.", nameof(pixels));
+        }
+
+        return (int)(pixels.Length / frameSize);
+    }
+
+    private static void WriteCore(Stream stream, ReadOnlySpan<byte> pixels, int width, int height, int frameCount, ReadOnlySpan<uint> palette, int key, int delay)
     {
         ArgumentNullException.ThrowIfNull(stream);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(width, ushort.MaxValue);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(height, ushort.MaxValue);
-        ArgumentOutOfRangeException.ThrowIfNotEqual(pixels.Length, width * height, nameof(pixels));
+        ArgumentOutOfRangeException.ThrowIfNotEqual(pixels.Length, width * height * frameCount, nameof(pixels));
+        ArgumentOutOfRangeException.ThrowIfNegative(delay);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(delay, ushort.MaxValue);
 
         // The color table holds 2^(bits) entries, enough for the palette and the key; e.g. 16
         // colors give 4 bits, and 16 colors plus a key 5.
@@ -67,11 +125,13 @@
         writer.Write("GIF89a"u8.ToArray());
 
         // Logical screen descriptor: size, a global color table of 2^bits entries with 8 bits of
-        // color resolution, background index 0, no aspect ratio.
+        // color resolution, background index, no aspect ratio. An animation with a key clears its
+        // frames to the background, so there the background is the key; otherwise it is 0.
+        var background = frameCount > 1 && key >= 0 ? key : 0;
         writer.Write((ushort)width);
         writer.Write((ushort)height);
         writer.Write((byte)(0x80 | 0x70 | (bits - 1)));
-        writer.Write((byte)0);
+        writer.Write((byte)background);
         writer.Write((byte)0);
 
         for (var i = 0; i < 1 << bits; i++)
@@ -82,12 +142,40 @@
             writer.Write((byte)color);
         }
 
-        if (key >= 0)
-        {
-            // Graphic control extension: no disposal, no delay, transparent color flag and index.
-            writer.Write([0x21, 0xF9, 0x04, 0x01, 0x00, 0x00, (byte)key, 0x00]);
-        }
-
+        var frameSize = width * height;
+        for (var frame = 0; frame < frameCount; frame++)
+        {
+            if (key >= 0 || frameCount > 1)
+            {
+                // A frame must not show through the transparent pixels of the next one, so it is
+                // cleared first. The last frame stays, and opaque frames cover each other anyway.
+                var isLast = frame == frameCount - 1;
+                var disposal = key >= 0 && !isLast ? _disposalRestoreBackground : _disposalNone;
+                WriteGraphicControl(writer, key, delay, disposal);
+            }
+
+            WriteImage(writer, pixels.Slice(frame * frameSize, frameSize), width, height, bits);
+        }
+
+        writer.Write((byte)0x3B);
+    }
+
+    /// <summary>
+    /// Writes the graphic control extension of the next image: disposal method, delay, and the
+    /// transparent color flag and index, both 0 when <paramref name="key"/> is negative.
+    /// </summary>
+    private static void WriteGraphicControl(BinaryWriter writer, int key, int delay, int disposal)
+    {
+        var flags = (byte)(disposal << 2 | (key >= 0 ? 1 : 0));
+        var index = (byte)int.Max(key, 0);
+        writer.Write([0x21, 0xF9, 0x04, flags, (byte)delay, (byte)(delay >> 8), index, 0x00]);
+    }
+
+    /// <summary>
+    /// Writes one image that fills the screen: its descriptor and its LZW-coded pixels.
+    /// </summary>
+    private static void WriteImage(BinaryWriter writer, ReadOnlySpan<byte> pixels, int width, int height, int bits)
+    {
         // Image descriptor: the whole screen, no local color table, not interlaced.
         writer.Write((byte)0x2C);
         writer.Write((ushort)0);
@@ -100,8 +188,6 @@
         var minCodeSize = int.Max(2, bits);
         writer.Write((byte)minCodeSize);
         WriteLzw(writer, pixels, minCodeSize);
-
-        writer.Write((byte)0x3B);
     }
 
     /// <summary>
